The teleport charge is only tested on the path where it works. The staff has a test for each way the summon can be refused: a lox bonded to another player, two loxes bonded to this player, and a tethered lox. In each case the staff must show the right message and leave every lox in place. The charge has no such test, so a charge that landed a lox where it struck despite a refusal would go unnoticed. The charge should be held to the same three refusals as the staff.

The existing refusal coverage sits in AssertStaffRefused. It records where each lox stands and clears the centre message text. Then it swings the staff, waits three frames, and checks that the message equals the given token and that every lox is still where it was. TheStaffMovesNothingWithoutOneUntetheredLoxBondedToThisPlayer uses it three times in a row. The charge is thrown only in TheChargeHittingTheGroundSummonsTheLoxThereButHittingItsThrowerDoesNothing. There the lox is correctly bonded and untethered, so the only ways tested are a ground hit that succeeds and a hit on the thrower that does nothing.

The charge has its own trigger point, the projectile's OnHit. That makes it a separate path into the summon. If that path skipped the bond or tether checks, or checked them after moving the lox, nothing in these tests would show it. The charge probably shares the refusal logic and messages with the staff, and the new test is what confirms that it does.

I want a charge counterpart to AssertStaffRefused that follows the same steps. The charge first has to be thrown and found, which the existing charge test does inline: it attacks with LoxTeleportBomb, advances a frame, and finds "LoxTeleportBomb_Projectile(Clone)". Both tests now need that, so I move it into a ThrowCharge helper that returns the Projectile. The existing test then calls that helper, and its behaviour does not change. AssertChargeRefused throws the charge and invokes OnHit with a null collider at (3, 0, 7), the same stand-in for the ground the existing test uses. It then waits three frames and asserts the message and the unchanged positions.

I considered passing the thrower's collider to reach a refusal, but that hit is already meant to do nothing at all. A ground hit is the case where a summon would really happen, so only a ground hit shows that the refusal holds. Hitting at (3, 0, 7) also gives an obvious wrong answer to look for: a lox that ends up at (3, 0.5, 7) would break the position check.

One edge case is a refused charge that might outlive the hit. I don't know for certain that the projectile destroys itself on a ground hit when the summon is refused. If it lingered, the next GameObject.Find for the clone name could return the old charge instead of the new one. So the helper destroys the charge after its checks if Unity's null test still says it is alive. That keeps each of the three throws independent. I deliberately do not assert on the charge's lifetime in the refused case, because I can't ground that in what the code promises.

The new test mirrors the staff test step for step, with the same order, positions and tokens. Lox a is bonded to crafter 999 at (30, 0, 30), and the expected message is "$loxsaddle_msg_teleport_no_lox". Then a is rebonded to the local player and b is added at (-30, 0, 30), which should give "$loxsaddle_msg_teleport_multiple_lox". Then b's slot is emptied and a is tethered with LoxTether.DefaultLength, which should give "$loxsaddle_msg_teleport_tethered". Each step replaces the condition before it with a new one, so each refusal can only come from the condition just introduced, as in the staff test.

Take the first step as an example. With a bonded to 999, nothing tests the charge today, so a charge that ignored the bond would pull a to (3, 0.5, 7) unnoticed. With the new test, the positions must remain [(30, 0, 30)] and Message must equal T("$loxsaddle_msg_teleport_no_lox"). Any move or other message fails. In the tethered step, a was placed at (30, 0, 30) and has not moved, so the expected position stays exactly that.

No existing check is loosened. The staff refusals, the successful charge summon with its thrower-hit case, the tooltip test and the stowed-model test keep every assertion. The only change outside the new cases is that the successful charge test now gets its projectile through the shared helper.

@@ -39,6 +39,13 @@
             Assert.True(LocalPlayer.StartAttack(null, false));
         }
 
+        private static Projectile ThrowCharge()
+        {
+            Attack("LoxTeleportBomb");
+            Frames();
+            return GameObject.Find("LoxTeleportBomb_Projectile(Clone)").GetComponent<Projectile>();
+        }
+
         private static void AssertStaffRefused(string token, params Tameable[] loxes)
         {
             Vector3[] before = loxes.Select(l => l.transform.position).ToArray();
@@ -49,6 +56,23 @@
             Frames(3);
             Assert.Equal(T(token), Message);
             Assert.Equal(before, loxes.Select(l => l.transform.position).ToArray());
+        }
+
+        private static void AssertChargeRefused(string token, params Tameable[] loxes)
+        {
+            Vector3[] before = loxes.Select(l => l.transform.position).ToArray();
+            MessageHud.instance.m_messageCenterText.text = "";
+            Projectile charge = ThrowCharge();
+            // The charge strikes the ground at (3, 0, 7), where a summon would land, so a refusal
+            // that still moved a lox would show there.
+            OnHit.Invoke(charge, new object[] { null, new Vector3(3f, 0f, 7f), false, Vector3.up });
+            Frames(3);
+            Assert.Equal(T(token), Message);
+            Assert.Equal(before, loxes.Select(l => l.transform.position).ToArray());
+            // A charge still alive would be found again by the next throw, so it is removed here.
+            if (charge != null)
+                Object.Destroy(charge.gameObject);
+            Frames();
         }
 
         [Fact]
@@ -118,9 +142,7 @@
         public void TheChargeHittingTheGroundSummonsTheLoxThereButHittingItsThrowerDoesNothing()
         {
             Tameable lox = BondedLox(new Vector3(30f, 0f, 30f));
-            Attack("LoxTeleportBomb");
-            Frames();
-            Projectile charge = GameObject.Find("LoxTeleportBomb_Projectile(Clone)").GetComponent<Projectile>();
+            Projectile charge = ThrowCharge();
 
             // A hit on the thrower's own collider must keep the charge alive, so Unity's null
             // check stays false, and must leave the lox where it stood.
@@ -135,6 +157,23 @@
             Frames(3);
             Assert.True(charge == null);
             Assert.Equal(new Vector3(3f, 0.5f, 7f), lox.transform.position);
+        }
+
+        [Fact]
+        public void TheChargeMovesNothingWithoutOneUntetheredLoxBondedToThisPlayer()
+        {
+            // The charge meets the same three refusals as the staff, each thrown at the ground:
+            // a lox bonded to another player, two loxes bonded to this player, one tethered lox.
+            Tameable a = BondedLox(new Vector3(30f, 0f, 30f), crafter: 999L);
+            AssertChargeRefused("$loxsaddle_msg_teleport_no_lox", a);
+
+            Zdo(a).Set("LoxTrinketCrafterID1", LocalPlayer.GetPlayerID());
+            Tameable b = BondedLox(new Vector3(-30f, 0f, 30f));
+            AssertChargeRefused("$loxsaddle_msg_teleport_multiple_lox", a, b);
+
+            Zdo(b).Set("LoxTrinketSlot1", "");
+            LoxTether.SetTethered(a.GetComponent<ZNetView>(), a.transform.position, LoxTether.DefaultLength);
+            AssertChargeRefused("$loxsaddle_msg_teleport_tethered", a);
         }
 
         [Fact]
